The integration tests barely check what the delete calls spare. The leave and alarm list deletes are only ever given a single id, although they exist to take several. Each runs when no other row of the fixture is left, so a list delete that ignored its ids and cleared too much would still pass. I want the tests for leave records, already-processed items and camera alarms to prove that a delete removes exactly the rows it names, including several at once for leaves and alarms, and leaves neighbouring rows alone. Existing checks must stay as they are.

The leave test ends by calling Delete with first.ID and then DeleteList with second.ID wrapped in single quotes. The alarm test does the same with Delete(first) and DeleteList on the quoted second, and then expects a record count of zero for the organisation. Both calls return true and the fixture ends up empty. That is a sound clean-up, but a weak test of deleting.

The weakness is in what is left when DeleteList runs. By then the only other row of the fixture is already gone, so the call has nothing to spare. Suppose the alarm DeleteList removed every alarm of the organisation instead of the one listed. It would return true, the count would be zero, and the test would be satisfied. An empty result cannot tell a precise delete from a greedy one.

The second gap is the list itself. A method named DeleteList is there to take several ids, yet the leave and alarm tests hand it one. With one id, the quoted list is just a quoted string, so nothing shows that a comma between two quoted ids works. An implementation that bound the whole argument as a single value, or honoured only the first id, could go unnoticed or be noticed for the wrong reason.

Single deletes are a little better off. If Delete(first) also took the second alarm, the following DeleteList would probably find nothing and return false, since that is how these methods seem to report an empty hit. That protection is indirect, though, and it would blame the wrong call. A check between the two calls names the culprit directly.

So I want two things: a survivor check right after the single delete in the leave and alarm tests, and one dedicated test per data access class in which something must outlive the delete. I considered extending the existing tests to three rows instead. Those tests already have assertions on page two and on single results, and another row would shift what they mean, so separate tests are safer and keep every present expectation intact.

For the leave records I create three for the same person with the same leave type on 2026-11-02, 2026-11-03 and 2026-11-04. Only the id and the day separate them. DeleteList gets the first and third, and the middle one has to remain. Choosing the middle one matters: a delete that worked on a range of times, or that stopped after the first id, would give the wrong survivors.

Before deleting, that test reads the three ids back in S_TIME order. Without this step, a record that never made it into the query could look like a successful delete. With it, the sequence is early, kept, late before the call and exactly kept after it. I use Single for the second reading because it fails both when nothing is left and when more than one row is left.

Two faulty behaviours show the difference. If DeleteList honoured only the first id, the current leave test would pass, because there is only a first id. The new one would find kept and late still there and Single would throw. If DeleteList cleared all of the person's leaves, the current test would pass again, while the new one would find no row and fail.

The quoted form needs care when there is more than one id. Writing the quotes and commas by hand in each test is easy to get wrong, and a malformed fragment would fail as a SQL error that looks like a defect in the data access class. A small helper shared by the leave and alarm tests builds it: for the ids a1 and b2 it returns 'a1','b2', and for a1 alone it returns 'a1', the same shape the present calls write out.

I leave the present single-id calls as they are rather than routing them through the helper. They spell out the raw argument, and the comment beside the leave one explains it, which is useful to a reader. The helper only earns its place where several ids are joined. It relies on Select and string.Join and touches no database, so it has nothing to configure.

Already-processed items need a different treatment. Their DeleteList takes a bare id, so I should not assume that it accepts the quoted, comma-separated form, and I do not want a test to invent a contract for it. How it handles several ids still has to be checked in the data access class. What I can pin down is that both Delete and DeleteList remove one named item and nothing beside it.

That test adds three items for one user and one for a colleague, all with the same R_TIME, SORT and STATE. After Delete on the first, the user's count must be two. After DeleteList on the second, the user's done list must hold only kept, and the colleague's only theirs. The colleague's item guards against a delete that reaches across users, which a check limited to one PPL_ID would miss.

The alarm test follows the leave one, with three alarms in one organisation that share STATE and MSGINFO. Here Exists gives the most direct evidence, so I ask it about each id after the list delete: false, true, false. A count of one for the organisation backs that up. In the existing alarm test, Exists also answers after the single delete, false for the first alarm and true for the second.

Clean-up stays explicit: each new test deletes its survivors by id and ends on a count of zero for the user, person or organisation it used. If an assertion fails midway, some rows may stay behind, but they sit under freshly generated ids and should not disturb another run. No production code has to change. If one of these tests fails against the live database, that points to a real fault in a delete and should not be answered by weakening the check.

@@ -19,6 +19,18 @@
 
 namespace ZalbeNo.OracleDAL.Tests.OA
 {
+    internal static class OaIdList
+    {
+        /// <summary>
+        /// Joins ids into the form the leave and alarm DeleteList expect: each id in its own single
+        /// quotes, with commas between them.
+        /// </summary>
+        public static string Quote(params string[] ids)
+        {
+            return string.Join(",", ids.Select(id => "'" + id + "'"));
+        }
+    }
+
     public class OaToleranceTests
     {
         private readonly IOA_TOLERANCE dal = new ZalbeNo.OracleDAL.OA.OA_TOLERANCE();
@@ -69,9 +81,37 @@
                 Assert.Equal("事假", shown[0].Rows[0]["DIC_TEXT"]);
 
                 Assert.True(dal.Delete(first.ID));
+                // Delete takes only the row it names, so the person's other record is still there.
+                Assert.Equal(second.ID, dal.QueryList(1, 10, where, "t.S_TIME", s.Org).Single().ID);
                 // DeleteList expects ids already wrapped in single quotes, while Delete takes a
                 // bare id.
                 Assert.True(dal.DeleteList("'" + second.ID + "'"));
+                Assert.Equal(0, dal.GetRecordCount("PPL_ID='" + s.Ppl + "'"));
+            }
+        }
+
+        [Fact]
+        public void DeleteListRemovesEveryListedLeaveAndNoOther()
+        {
+            using (var s = new OaStaff())
+            {
+                // All three records share the person and the leave type, so only the id and the day
+                // set them apart. The one to keep lies between the two that are deleted.
+                Tolerance early = NewTolerance(s, s.Personal, "2026-11-02");
+                Tolerance kept = NewTolerance(s, s.Personal, "2026-11-03");
+                Tolerance late = NewTolerance(s, s.Personal, "2026-11-04");
+                Assert.True(dal.Add(early));
+                Assert.True(dal.Add(kept));
+                Assert.True(dal.Add(late));
+
+                string where = "t.PPL_ID='" + s.Ppl + "'";
+                Assert.Equal(new[] { early.ID, kept.ID, late.ID }, dal.QueryList(1, 10, where, "t.S_TIME", s.Org).Select(r => r.ID));
+
+                Assert.True(dal.DeleteList(OaIdList.Quote(early.ID, late.ID)));
+                // Single fails both when a listed record is left and when the kept one is gone.
+                Assert.Equal(kept.ID, dal.QueryList(1, 10, where, "t.S_TIME", s.Org).Single().ID);
+
+                Assert.True(dal.Delete(kept.ID));
                 Assert.Equal(0, dal.GetRecordCount("PPL_ID='" + s.Ppl + "'"));
             }
         }
@@ -108,6 +148,31 @@
     public class OaAlreadyProcessedTests
     {
         private readonly IOA_ALREADYPROCESSED dal = new OA_ALREADYPROCESSED();
+
+        [Fact]
+        public void DeletesOnlyTheDoneItemItIsGiven()
+        {
+            string user = Db.NewId(), colleague = Db.NewId();
+            string single = Db.NewId(), listed = Db.NewId(), kept = Db.NewId(), theirs = Db.NewId();
+            // Three items belong to the user and one to a colleague. Time, order and state are the
+            // same for all of them.
+            foreach (string id in new[] { single, listed, kept, theirs })
+            {
+                string owner = id == theirs ? colleague : user;
+                Assert.True(dal.Add(new ZalbeNo.Model.OA_ALREADYPROCESSED { ID = id, TASK_ID = Db.NewId(), PPL_ID = owner, R_TIME = "2026-11-02 08:00:00", SORT = 1, STATE = "1" }));
+            }
+
+            Assert.True(dal.Delete(single));
+            Assert.Equal(2, dal.GetRecordCount("PPL_ID='" + user + "'"));
+            // This DeleteList takes a bare id, unlike the leave and alarm ones.
+            Assert.True(dal.DeleteList(listed));
+            Assert.Equal(kept, dal.getProcesseList(1, 10, user).Rows.Cast<DataRow>().Single()["ID"]);
+            Assert.Equal(theirs, dal.getProcesseList(1, 10, colleague).Rows.Cast<DataRow>().Single()["ID"]);
+
+            Assert.True(dal.Delete(kept));
+            Assert.True(dal.Delete(theirs));
+            Assert.Equal(0, dal.GetRecordCount("PPL_ID in ('" + user + "','" + colleague + "')"));
+        }
 
         [Fact]
         public void MovesAWaitingItemToDoneAndListsAUsersDoneItems()
@@ -145,6 +210,32 @@
     public class TblCameraAlarmTests
     {
         private readonly ITBL_CameraAlarm dal = new ZalbeNo.OracleDAL.OA.TBL_CameraAlarm();
+
+        [Fact]
+        public void DeleteListRemovesEveryListedAlarmAndNoOther()
+        {
+            using (var s = new OaStaff())
+            {
+                string early = Db.NewId(), kept = Db.NewId(), late = Db.NewId();
+                // The alarms share the organisation, the message and the state. The one to keep lies
+                // between the two that are deleted.
+                Db.Run("insert into tbl_camera_alarm (ID, DEVICENAME, MSGINFO, CREATETIME, ORG_ID, STATE) values " +
+                    "('" + early + "','东门','越界','2026-11-02 10:00:00','" + s.Org + "','0')," +
+                    "('" + kept + "','南门','越界','2026-11-02 11:00:00','" + s.Org + "','0')," +
+                    "('" + late + "','西门','越界','2026-11-02 12:00:00','" + s.Org + "','0')");
+                string where = "ORG_ID='" + s.Org + "'";
+                Assert.Equal(3, dal.GetRecordCount(where));
+
+                Assert.True(dal.DeleteList(OaIdList.Quote(early, late)));
+                Assert.False(dal.Exists(early));
+                Assert.True(dal.Exists(kept));
+                Assert.False(dal.Exists(late));
+                Assert.Equal(1, dal.GetRecordCount(where));
+
+                Assert.True(dal.Delete(kept));
+                Assert.Equal(0, dal.GetRecordCount(where));
+            }
+        }
 
         [Fact]
         public void ReadsQueriesCountsForADayAndDeletesAlarms()
@@ -174,6 +265,9 @@
                 Assert.Equal(first, dal.toleranceSta2(s.Org, "2026-11-02").Single().ID);
 
                 Assert.True(dal.Delete(first));
+                // Delete takes only the alarm it names.
+                Assert.False(dal.Exists(first));
+                Assert.True(dal.Exists(second));
                 Assert.True(dal.DeleteList("'" + second + "'"));
                 Assert.Equal(0, dal.GetRecordCount(where));
             }
